When the installment value is left blank, the order's in-memory installment is silently set to zero and the financial total is recomputed from it. A blank value, whether on leaving the field or when confirming a due date, should keep the installment's current value.

Both places turn the screen text into the installment's valor with the same expression: parse the text if there is any, otherwise use 0. A blank field therefore counts as a deliberate zero. In the value handler, clearing the text and moving away counts as a change, so the matching item in the order's list gets 0, ajustaValorTotalVencimento runs over the list, and the displayed total follows. Confirming a date in the picker does the same if the value field happens to be blank then. A blank box is far more likely an unfinished entry than a request for a free installment, and anyone who wants zero can still type it.

In the value handler I put back the text captured on focus and return before touching the list. The branch only runs when the text differs from valorAtual, so if the current text is empty, valorAtual is not, and there is always something to restore. I prefer this to merely skipping the assignment, because the field would then stay blank beside a total that belongs to a real value. Past that check the text cannot be empty, so the fallback to 0 in this handler has no purpose and the value is parsed directly.

The picker needs its own treatment, because tapping the date probably does not always take focus from the value field, depending on the layout. There the chosen date must still be applied, so returning early would be wrong. I keep pvAlterado.valor when the text is blank, and fall back to 0 only if the item has no value at all, which is what that case yields today. The text is left alone, since the field may still be focused and its own handler restores it on leaving.

Take an installment of 200 whose field is cleared. Today, leaving the field stores 0; with the new lines the field shows its earlier text again and the list keeps 200. Confirming a valid date while it is blank stores 0 today and keeps 200 afterwards, with the new term and date applied. Typing 150 stores 150 in both versions. A test should pin down those cases plus an explicit zero, which must still be accepted as a value. Saving right after clearing the field probably sees the restored text too, if focus moves first; that deserves a check on a device.

@@ -186,11 +186,14 @@
                     // The edited installment must be present in
                     // RegraPedido.pedido.listPedidoVencimento, matched by id.
                     PedidoVencimento pvAlterado = listPedidoVencimento.Where(pv => pv.idPedidoVencimento == pedidoVencimento.idPedidoVencimento).FirstOrDefault();
-                    // An empty term becomes 0, an unparsable date becomes now, and an empty value
-                    // becomes 0.
+                    // An empty term becomes 0 and an unparsable date becomes now. The value field
+                    // may still be focused and blank here, so an empty value keeps the one already
+                    // in the list, or 0 when it has none.
                     pvAlterado.prazo = ovTXT_Prazo.Text.ToDecimal() ?? 0;
                     pvAlterado.dataVencimento = ovTXT_DataVencimento.Text.ParseDateTime() ?? CRM.DAO.Contexto.Instance.DataHoraAtual;
-                    pvAlterado.valor = !ovTXT_ValorParcela.Text.IsNullOrEmpty() ? ovTXT_ValorParcela.Text.ParseCurrency(configMonetaria) : 0;
+                    pvAlterado.valor = !ovTXT_ValorParcela.Text.IsNullOrEmpty()
+                        ? ovTXT_ValorParcela.Text.ParseCurrency(configMonetaria)
+                        : (pvAlterado.valor ?? 0);
 
                     // Term and date edits pass true here; the value handler passes false.
                     RegraPedido.ajustaValorTotalVencimento(RegraPedido.pedido.idCondicaoPagamento, listPedidoVencimento, true);
@@ -240,7 +243,8 @@
 
         /// <summary>
         /// Same flow as the term handler but with no term validation or credit table refresh, and
-        /// ajustaValorTotalVencimento receives false.
+        /// ajustaValorTotalVencimento receives false. A blank value is not applied; the previous
+        /// text is put back instead.
         /// </summary>
         private void ovTXT_ValorParcela_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
@@ -248,11 +252,18 @@
                 valorAtual = (sender as EditText).Text;
             else if (!valorAtual.Equals((sender as EditText).Text) && !e.HasFocus)
             {
+                // The text differs from valorAtual, so when it is empty valorAtual is not.
+                if ((sender as EditText).Text.IsNullOrEmpty())
+                {
+                    (sender as EditText).Text = valorAtual;
+                    return;
+                }
+
                 List<PedidoVencimento> listPedidoVencimento = RegraPedido.pedido.listPedidoVencimento;
                 PedidoVencimento pvAlterado = listPedidoVencimento.Where(pv => pv.idPedidoVencimento == pedidoVencimento.idPedidoVencimento).FirstOrDefault();
                 pvAlterado.prazo = ovTXT_Prazo.Text.ToDecimal() ?? 0;
                 pvAlterado.dataVencimento = ovTXT_DataVencimento.Text.ParseDateTime() ?? CRM.DAO.Contexto.Instance.DataHoraAtual;
-                pvAlterado.valor = !ovTXT_ValorParcela.Text.IsNullOrEmpty() ? ovTXT_ValorParcela.Text.ParseCurrency(configMonetaria) : 0;
+                pvAlterado.valor = ovTXT_ValorParcela.Text.ParseCurrency(configMonetaria);
 
                 RegraPedido.ajustaValorTotalVencimento(RegraPedido.pedido.idCondicaoPagamento, listPedidoVencimento, false);
 
